Adding a string that does not fit in the packet is not all-or-nothing today. The size check for the 2-byte length prefix passes, so the prefix is written and counted. Only then are the string's bytes checked, and that check throws. The packet keeps a length header that announces bytes which never follow.

A receiver reading that buffer would take whatever comes next as string content and lose its place for the rest of the packet. A rejected string should leave the packet exactly as it was, as every other value type already does.

Every fixed-size overload of AddData (bool, byte, ushort, uint, int, long, DateTime) works the same way. It asks CheckErrorCode whether its whole size fits under m_MaxBufferSize before it writes anything. So a rejected value of those types leaves both the stream and m_NowBufferSize untouched. The string overload is different because it writes in two steps and checks each step separately. It calls CheckErrorCode(2), writes the UInt16 length, and adds 2 to the count. After that it calls CheckErrorCode(arrBuf.Length), and only then writes the bytes. When the second check fails, the exception leaves the prefix already in the MemoryStream and already counted.

Take a packer holding 3060 bytes and a string whose UTF-8 form is 20 bytes. The first check sees 3060 + 2 = 3062, which is not above 3072, so the prefix (20) goes out and the count becomes 3062. The second check sees 3062 + 20 = 3082 > 3072, returns 2, and the method throws. GetBuffer then returns 3062 bytes, and the last two claim a 20-byte string follows. If the caller catches the exception and adds a smaller value, that value lands right after the dangling header, and a reader would consume it as string text.

A second case shows the same flaw at the edge. Start at 3070 bytes and add "abc". The prefix fits exactly (3070 + 2 = 3072), and then 3072 + 3 > 3072 throws. The packet is now full, with a header for a string that is absent. Every later add is refused, and GetBuffer hands out those 3072 bytes as if they were valid.

The fix is to treat the string as one unit of 2 + arrBuf.Length bytes. I check that total once, before any write, then write the prefix and the bytes and add the total to m_NowBufferSize. This matches the pattern of the fixed-size overloads. With the fix, the 3060-byte example checks 3060 + 22 = 3082 > 3072 and throws with the buffer still at 3060 bytes. The 3070-byte example checks 3075 > 3072 and leaves the packer at 3070. A string that fits produces exactly the same bytes as before: the little-endian UInt16 count followed by the UTF-8 bytes. The wire format does not change, and the round-trip test that packs one of each type and reads the buffer back still gets identical data.

The code suggests another option: remember the stream position before the prefix and roll back both the stream and the count when the second check fails. That would need SetLength and Position juggling on the MemoryStream plus a try block. It only undoes a write that never needed to happen, since the whole size is known the moment GetBytes returns. Checking up front is simpler and cannot leave a half state even for a moment.

Some edge cases need checking. An empty string needs 2 bytes, and at 3070 it still fits exactly, because CheckErrorCode uses a strict greater-than; at 3071 it was already rejected before any write under the old code and still is. A null string makes Encoding.UTF8.GetBytes throw before anything is written, both before and after this fix, so nothing changes there. The UInt16 cast cannot truncate a string that passes the check, since any string that large needs far more than the 3072-byte cap allows. The exception type stays the bare Exception the file throws everywhere else.

Some comments also need to change. The header says each overload checks its size and throws if it does not fit, then writes. Today the string overload only half does this, so I will state that a rejected add writes nothing and that a string is checked as prefix plus bytes together. The comment in GetBuffer can now say the returned bytes always hold whole values. The CheckErrorCode example can show the string case at the boundary, so the inclusive limit is clear for prefixed data too.

A test should fill a packer to 3060 bytes and try to add a 20-byte string. It should assert that the add throws and that GetBuffer's length is still 3060. It should then add a long and check that the buffer ends with exactly those 8 bytes. A second test at 3070 should confirm that an empty string is accepted and brings the buffer to exactly 3072, and that "a" at 3070 is rejected with the length unchanged.

@@ -2,7 +2,9 @@
  * Serializes values into an in-memory byte buffer through a BinaryWriter over a MemoryStream,
  * while m_NowBufferSize counts the bytes written against a 3072-byte cap. Each AddData overload
  * asks CheckErrorCode whether its size still fits and throws if not, then writes and adds that
- * size to the count. GetBuffer copies out the bytes once writing is done. Close nulls both
+ * size to the count. A rejected add throws before writing anything, so the packet keeps exactly
+ * the values that were accepted; a string is checked as its length prefix and bytes together.
+ * GetBuffer copies out the bytes once writing is done. Close nulls both
  * streams, after which every add and GetBuffer throws.
  */
 using System;
@@ -57,7 +59,8 @@
 	public byte[] GetBuffer()
 	{
 		// Every add checks the cap first, so the count never exceeds it and this only rejects a
-		// closed packer.
+		// closed packer. Since a rejected add writes nothing, the bytes returned are always whole
+		// values.
 		if (CheckErrorCode() > 0)
 		{
 			throw new Exception();
@@ -75,7 +78,8 @@
 		}
 		
 		// Example: with 3070 bytes written, adding 4 gives 3074 > 3072, so 2 is returned; filling
-		// to exactly 3072 is allowed.
+		// to exactly 3072 is allowed. A string asks once for its 2-byte prefix plus its bytes, so
+		// at 3070 an empty string (2) still fits but "a" (3) does not.
 		if (m_NowBufferSize + addSize > m_MaxBufferSize)
 		{
 			return 2;
@@ -166,21 +170,17 @@
 		// is measured in encoded bytes, not characters.
 		byte[] arrBuf = Encoding.UTF8.GetBytes(data);
 		//数据长度+字符串内容
-		if (CheckErrorCode(2) > 0)
-		{
-			throw new Exception();
-		}
+		// The prefix and the bytes are checked together before anything is written, so a string
+		// that does not fit is rejected whole and leaves no length header behind.
+		int totalSize = 2 + arrBuf.Length;
+		if (CheckErrorCode(totalSize) > 0)
+		{
+			throw new Exception();
+		}
+
 		m_bwData.Write((UInt16)arrBuf.Length);
-		m_NowBufferSize += 2;
-
-		//检查剩余内存
-		if (CheckErrorCode(arrBuf.Length) > 0)
-		{
-			throw new Exception();
-		}
-
 		m_bwData.Write(arrBuf);
-		m_NowBufferSize += arrBuf.Length;
+		m_NowBufferSize += totalSize;
 		
 		return true;
 	}
